Work queued on an analysis layer for its next layout pass is fragile. If a queued action queues another one, the pass breaks off with an exception and everything queued runs again next time. An action that fails is also repeated on every later pass and blocks those behind it. Each action should run at most once, follow-up work and classification updates it causes should be finished in the same pass where possible, and a failure should not cost the remaining actions. Actions queued for an analysis the layer no longer has, or still waiting at disposal, should be dropped.

The queue behind AddPerformLayoutAction is a plain list that HandlePerformLayoutActions walks with foreach and sets to null only after the last action has returned. The comment above it promises that each queued action runs once. That holds only when every action returns normally and none of them touches the queue.

The first way it breaks is an action that queues a follow-up. Take A and B in the list, where A queues C. A runs, C is appended to the list being enumerated, and the next step of the foreach throws InvalidOperationException. B never starts, and the assignment to null is never reached, so the list now holds A, B and C. On the next pass A runs again, appends C a second time and the same exception follows. The layer cannot get out of this by itself.

The second way is an action that simply fails. With A, B and C queued and B throwing, A has run but all three entries remain. The next pass repeats A, fails at B again and never gets to C. Actions that initialise a layer are the kind of work I expect here, and repeating them is probably not harmless.

The third gap is the order inside OnPerformLayout. The pending dynamic classification is forced before the actions and never looked at again. If an action changes the analysis so that a classification update becomes pending, that update is left over when the pass ends. Analyse_Changed does call InvalidateLayout in that situation, but from inside a running layout, and whether the base class honours an invalidation at that moment is something I would rather not depend on.

The fourth is ownership. Flaechenfaerbung sets itself as the layer's analysis and then queues a closure that initialises the layer for it. If the layer is given a different analysis before the next layout, that closure still runs on behalf of the old one. Nothing in the queue records which analysis an action was meant for.

I considered copying the list before iterating, which is the smallest cure for the enumeration exception. It would leave C to a later pass, again relying on an invalidation made during layout, and it says nothing about failures or the leftover classification. Instead I take each action off the front of the queue before calling it. Removal before the call gives the at-most-once rule even when the action throws, and whatever has not started is still in the queue in its original order.

On top of that the pass works in rounds: force the classification if it is pending, run the actions queued at that point, and go round again only if actions actually ran and there is work left. The condition about actions matters. An analysis that stays pending after being forced gets one attempt in a pass without queued actions, exactly as now, rather than being hammered in a loop.

With the first example, round one runs A and then B, because the number of actions to process is taken at the start of the round and is 2. C waits at the end of the queue and runs in round two. After that nothing is pending and the loop ends. With the second example A runs, B is removed and throws, and C remains queued. The exception still reaches the caller of OnPerformLayout, and the layout is invalidated so that a further pass can run C alone.

An action that queues itself every time would turn this into an endless loop, so I cap a pass at five rounds. Such an action runs five times, its sixth entry stays in the queue, and the layout is invalidated for another pass. Five is a judgement: follow-up chains in this kind of code are probably one or two deep, and the cap only decides when the rest is postponed, never that it is lost.

Invalidations need some care as well. While the rounds are running, both a changed analysis and a newly queued action would invalidate a layout that is about to deal with them anyway. I let those requests be noted during the run and settle them once at the end: if work is still open, InvalidateLayout is called, otherwise the request is forgotten. Outside the run both paths call InvalidateLayout directly as they do today. A nested layout restores the outer state and leaves the noted request to the outermost run, so nothing is settled too early.

A failing classification update deserves a separate look. I do not want a permanent failure there to invalidate the layout over and over just because actions happen to be queued. The request is therefore noted only by a change event, by queuing, or immediately before running an action that has others behind it. If forcing the update throws in the first round without any of these having happened, no extra invalidation follows, which matches the present outcome.

For ownership, each entry remembers the analysis the layer holds at the time of queuing, and the check happens when the entry comes up. I prefer this to clearing the queue in the Analyse setter, because setting null and then the same analysis again, or simply re-assigning it, should not lose its work. An action queued while no analysis is set has no owner and runs whatever comes later. The closure from Flaechenfaerbung is queued after the assignment, so in the normal sequence its owner is still current and it runs as before. Dispose empties the queue, since initialising a disposed layer makes no sense.

The queue becomes a list that always exists, created by a field initialiser. In C# that happens before the base constructor runs, so a layout request made during construction meets an empty list and not null. The measurement factor is still applied last, after all rounds, and the result of the base layout is still returned unchanged. Several comments describe the old behaviour, in the file header, the setter, AttachAnalyse and the queue methods, and they have to follow.

Tests should pin down that A, B and a follow-up C run once each in the order A, B, C within one pass, and that after a throwing B only C runs in the next pass. They should also cover a classification that becomes pending through an action, an action that re-queues itself and stops at five runs, and an action whose analysis has been replaced, set to null and restored, or was never set. A last case is a layer disposed with a waiting action, which must not run it afterwards.

@@ -3,8 +3,10 @@
  * the layer's state to it. Setting Analyse re-subscribes the layer's own Changed handler, then
  * updates the AnalyseLayerSync helper, which mirrors caption, deleted flag and visibility, and the
  * colored-element notifier. A pending dynamic classification on the analysis marks the layout
- * invalid. OnPerformLayout then runs that update, followed by any queued layout actions, and
- * finally realizes the measurement factor. The layer also hands tooltips, icon, result list,
+ * invalid. OnPerformLayout then runs that update, followed by any queued layout actions, repeats
+ * both while the actions leave new work behind, and finally realizes the measurement factor.
+ * Actions queued for an analysis that has been replaced since are dropped.
+ * The layer also hands tooltips, icon, result list,
  * errors and projection to the analysis. It turns off selection, scale-dependent styles and reset.
  */
 using System;
@@ -61,6 +63,19 @@
         float m_currentMeasurementScaleKorrektur;
 
         ReadyStateWatcher m_readyStateWatcher;
+
+        /// <summary>
+        /// Upper limit for the rounds of one layout pass, so that an action that keeps queuing
+        /// itself cannot block the pass forever.
+        /// </summary>
+        const int MaxLayoutRounds = 5;
+
+        /// <summary>
+        /// True while RunPendingLayoutWork is active. Layout requests made in that time are only
+        /// noted in m_layoutRequested, because the running pass picks up new work itself.
+        /// </summary>
+        bool m_layoutWorkRunning;
+        bool m_layoutRequested;
         #endregion
 
         #region Methods
@@ -104,6 +119,8 @@
             DetachAnalyse();
             m_sync.Dispose();
             m_cecer.Dispose();
+            // Actions still waiting for a layout pass must not run on a disposed layer.
+            _performLayoutActions.Clear();
             base.Dispose();
         }
 
@@ -275,7 +292,8 @@
             // The order matters. The old analysis is detached first, then the new one is attached,
             // which also runs an initial change check. Subclasses are notified through
             // OnAnalyseChanged next, and the sync helper and notifier are switched last. Passing
-            // null only detaches.
+            // null only detaches. Layout actions queued for the old analysis stay in the queue and
+            // are dropped by the next layout pass, unless the old analysis is set again before it.
             set
             {
                 DetachAnalyse();
@@ -301,7 +319,8 @@
             {
                 Analyse.Changed += new LTComponentChangedEventHandler(Analyse_Changed);
                 // Running the handler right away means a classification update that is already
-                // pending on the new analysis invalidates the layout at once.
+                // pending on the new analysis invalidates the layout at once, or is noted for the
+                // layout pass that is currently running.
                 Analyse_Changed(Analyse, new LTComponentChangedEventArgs(ChangeCategory.AllStructural1));
             }
         }
@@ -317,11 +336,22 @@
 
         void Analyse_Changed(object sender, LTComponentChangedEventArgs e)
         {
-            // The update is not done inside the event. The layout is only invalidated, and
-            // OnPerformLayout carries out the pending update later.
-            if (Analyse?.IsUpdateDynamicKlassifizierungPending ?? false)
-            {
-                InvalidateLayout();
+            // The update is not done inside the event. A layout is only requested, and
+            // the layout pass carries out the pending update.
+            if (IsClassificationUpdatePending)
+            {
+                RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the analysis waits for an update of its dynamic classification.
+        /// </summary>
+        private bool IsClassificationUpdatePending
+        {
+            get
+            {
+                return Analyse?.IsUpdateDynamicKlassifizierungPending ?? false;
             }
         }
 
@@ -514,47 +544,144 @@
         #endregion
 
         #region PerformLayout
-        List<Action> _performLayoutActions;
+        /// <summary>
+        /// A queued layout action together with the analysis the layer had when it was queued.
+        /// </summary>
+        private sealed class PendingLayoutAction
+        {
+            readonly Action m_action;
+            readonly Analysis m_owner;
+
+            public PendingLayoutAction(Action action, Analysis owner)
+            {
+                m_action = action;
+                m_owner = owner;
+            }
+
+            /// <summary>
+            /// An action queued without an analysis is valid for every analysis. All others are
+            /// valid only for the one they were queued for.
+            /// </summary>
+            public bool IsValidFor(Analysis current)
+            {
+                return m_owner == null || ReferenceEquals(m_owner, current);
+            }
+
+            public void Run()
+            {
+                m_action();
+            }
+        }
+
+        readonly List<PendingLayoutAction> _performLayoutActions = new List<PendingLayoutAction>();
+
         /// <summary>
         /// Queues an action for the next layout pass and invalidates the layout so that the pass
-        /// takes place. Actions run in the order they were added.
+        /// takes place. Actions run in the order they were added. An action queued by another
+        /// action runs in the same pass, within the limit of MaxLayoutRounds. An action is dropped
+        /// if its turn comes while the layer has a different analysis than at the time of queuing.
         /// </summary>
         internal void AddPerformLayoutAction(Action a)
         {
-            if (_performLayoutActions == null) _performLayoutActions = new List<Action>();
-            _performLayoutActions.Add(a);
-            InvalidateLayout();
-        }
-
-        /// <summary>
-        /// Each queued action runs once. Setting the list back to null afterwards clears the queue,
-        /// so the next pass runs only newly added actions.
-        /// </summary>
-        private void HandlePerformLayoutActions()
-        {
-            if (_performLayoutActions == null) return;
-
-            foreach(Action a in _performLayoutActions)
-            {
-                a();
-            }
-
-            _performLayoutActions = null;
+            _performLayoutActions.Add(new PendingLayoutAction(a, m_analyse));
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Invalidates the layout, or only notes the request while pending layout work is running.
+        /// </summary>
+        private void RequestLayout()
+        {
+            if (m_layoutWorkRunning)
+            {
+                m_layoutRequested = true;
+            }
+            else
+            {
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions that are queued at the start of the call and returns whether any ran.
+        /// Each action leaves the queue before it runs, so it runs at most once even if it throws,
+        /// and the actions behind it stay queued.
+        /// </summary>
+        private bool HandlePerformLayoutActions()
+        {
+            bool anyRan = false;
+
+            for (int count = _performLayoutActions.Count; count > 0 && _performLayoutActions.Count > 0; count--)
+            {
+                PendingLayoutAction pending = _performLayoutActions[0];
+                _performLayoutActions.RemoveAt(0);
+
+                if (!pending.IsValidFor(m_analyse)) continue;
+
+                // If this action throws, the rest of the queue needs another pass.
+                if (_performLayoutActions.Count > 0) RequestLayout();
+
+                anyRan = true;
+                pending.Run();
+            }
+
+            return anyRan;
+        }
+
+        private bool HasPendingLayoutWork
+        {
+            get
+            {
+                return _performLayoutActions.Count > 0 || IsClassificationUpdatePending;
+            }
+        }
+
+        /// <summary>
+        /// Forces the pending classification update and runs the queued actions. Another round
+        /// follows only if actions ran and left new work behind.
+        /// </summary>
+        private void RunPendingLayoutWork()
+        {
+            bool nested = m_layoutWorkRunning;
+            m_layoutWorkRunning = true;
+            try
+            {
+                int round = 0;
+                bool actionsRan;
+                do
+                {
+                    if (IsClassificationUpdatePending)
+                    {
+                        Analyse.ForcePendingUpdateDynamicKlassifizierung();
+                    }
+
+                    actionsRan = HandlePerformLayoutActions();
+                    round++;
+                }
+                while (actionsRan && HasPendingLayoutWork && round < MaxLayoutRounds);
+            }
+            finally
+            {
+                m_layoutWorkRunning = nested;
+
+                // Only the outermost run settles the noted requests. Work that is still open
+                // after an exception or the last round is left to another pass.
+                if (!nested && m_layoutRequested)
+                {
+                    m_layoutRequested = false;
+                    if (HasPendingLayoutWork) InvalidateLayout();
+                }
+            }
         }
 
         protected override bool OnPerformLayout()
         {
-            // The base layout runs first. Then the pending classification update is forced, queued
-            // actions run, and the measurement factor is applied last. The base result is returned
-            // unchanged.
+            // The base layout runs first. Then the pending classification update and the queued
+            // actions are worked off, and the measurement factor is applied last. The base result
+            // is returned unchanged.
             bool b = base.OnPerformLayout();
 
-            if (Analyse?.IsUpdateDynamicKlassifizierungPending ?? false)
-            {
-                Analyse.ForcePendingUpdateDynamicKlassifizierung();
-            }
-
-            HandlePerformLayoutActions();
+            RunPendingLayoutWork();
 
             DoRealizeCurrentMeasurementFactor();
             return b;
